The collision tests cover the common paths but skip several edge cases where the tag and pair handling could quietly break. Nothing checks a pair where each side collides with the other, so a pair set that drops the second direction would go unnoticed. Nothing checks a collider with no groups at all, or registering again after unregistering. Bad enum values are only tried in the groups list, and only with 40. Empty, repeated and overlapping groups are never tried either. These cases should be pinned so regressions in the collision code show up.

The file tests collision through a small helper that builds a `RectCollider` in a `Scene`, sets its tags and position, adds a callback that writes "self hits other" into a shared list, and registers it. The header comment says the suite covers which side of a pair hears a collision, that a pair is raised once a frame, what moving and unregistering change, and how `ChangeTags` turns groups into tag bits. These are the happy paths. The boundaries of each behaviour are mostly untested, and those are where a change to `CollisionManager` or `ChangeTags` is most likely to break something without anyone noticing.

The first gap is the symmetric pair. The once-a-frame guarantee depends on a pair set in `CollisionManager.Tick` that drops the repeat from a second shared room. If that set keys pairs without regard to order, and I suspect it probably does, then the same set could swallow the second direction when both colliders want to hear each other. The one-sided case cannot show that. So I want a test where a carries Player and collides with Enemy, and b carries Enemy and collides with Player. After one frame the list should hold exactly two lines, "a hits b" and "b hits a". Under a faulty pair set it would hold one.

I do not want to pin the order of those two lines. It depends on how `Tick` walks the room contents, which is an implementation detail, and a test that asserts an exact sequence would fail on a harmless refactor. So I assert a count of 2 and use `Assert.Contains` for each line. That is strict enough to catch a dropped direction or a doubled one without fixing the visiting order.

In the same scene I place a third collider, "ghost", with empty group and collides-with arrays, overlapping both others. It is the degenerate input for tags. Zero bits should mean it never matches anyone's collides-with mask and never wants to hear anyone. If a mask test were written as "any bit or none" rather than "some shared bit", the ghost would start showing up. `Assert.DoesNotContain` with a predicate on "ghost" catches it on either side of a line. I also assert `scene.Errors` is empty, as the first test does, since a zero-tag collider is the sort of input that could trip an internal check.

The second gap is in the unregister path. The existing test ends by calling `a.Unregister()`, running a frame, and checking the count stays at 2. What happens after that is untested. A collider that is unregistered and then registered again should be placed by its current position, which is (40.5, 40), beside b at (40, 40). Events should then resume. The risk is stale room bookkeeping: the manager might keep a leftover entry, so the collider is reported twice, or lose it entirely. So I call `a.Register()`, run one frame, and expect the count to go from 2 to 3, with `heard[2]` equal to "a hits b". With the current tests this sequence is never run. With the new lines it must give exactly one extra line, not zero and not two. I add an errors check there too, because registering a second time is where a duplicate-key failure would surface.

The third gap is invalid enum values. The composite test only throws for (CollisionGroups)40, and only in the groups list. By its own comment, values below 32 are single groups and 32 to 34 are composites. So 35 is the first value that should fail, the real edge rather than a value well past it. I add that case. More important, nothing shows that the collides-with list is checked at all. If the two lists went through different conversion paths, or one path skipped the range check, a bad value there could turn silently into a random bit or no bit at all. So I also call `ChangeTags` with an empty groups list and 40 in the collides-with list, and expect `EnumException` again. I leave the existing 40 check and its comment as they are, because the comment still holds.

I chose not to assert what the tags look like after a throwing call. Whether `ChangeTags` checks both lists before assigning, or assigns one and then throws, is not something the code shown commits to. Pinning it would be a design decision made in a test, not a check of current behaviour.

The last gap is repetition and emptiness in otherwise valid lists. Tags are built by combining bits, so [Player, Player] should give just Player. [zCharacters, Enemy] should give Player | Enemy, since a composite that overlaps a single group must not change the result. Then a call with two empty arrays should leave both `CollisionTags` and `CollidesWithTags` at zero, which I write as (CollisionTags)0. Casting zero to any enum is legal, so that needs nothing new. That second call also checks that `ChangeTags` replaces the previous masks rather than adding to them. The method's name and the way the helper calls it once before `Register` suggest replacement is intended, but it is the assumption I most want confirmed when I run the suite. If it turns out to add to them, that is worth knowing and probably a bug.

I put the repetition and emptiness cases in their own test rather than extending the composite test. That test is about composites expanding and bad values throwing, and a separate name makes it clear which expectation failed. The symmetric pair gets its own test for the same reason. The re-register check goes at the end of the existing movement and unregister test, because that test already leaves a and b in the right places for it.

Everything new uses only what the file already uses: the helper, `Scene.Make`, `AddComponent`, `ChangeTags`, `Register`, `Unregister`, `Frame`, `Errors`, the two tag properties, `EnumException`, and xUnit's `Assert` members, plus `string.Contains` from the standard library. No existing check is loosened, and the header comment is extended to name the new cases so it still describes the file accurately.

@@ -1,8 +1,10 @@
 /*
  * Checks CollisionManager through colliders built in a Scene. It covers which side of a pair hears
- * a collision, that a pair is raised once a frame, what moving and unregistering change, and how
- * ChangeTags turns groups into tag bits. Each collider's callback adds "self hits other" to a
- * shared list, and the tests compare that list.
+ * a collision, that both sides hear when each collides with the other, that a pair is raised once a
+ * frame, that a collider with no tags stays out of every event, what moving, unregistering and
+ * registering again change, and how ChangeTags turns groups into tag bits, including empty,
+ * repeated and overlapping lists and out-of-range values in either list. Each collider's callback
+ * adds "self hits other" to a shared list, and the tests compare that list.
  */
 using System.Collections.Generic;
 using Core.Collision;
@@ -52,6 +54,33 @@
         }
 
         [Fact]
+        public void BothSidesHearWhenEachCollidesWithTheOtherAndATaglessColliderStaysOut()
+        {
+            using (var scene = new Scene())
+            {
+                var heard = new List<string>();
+                Collider(scene, "a", Vector2.zero, new[] { CollisionGroups.Player },
+                    new[] { CollisionGroups.Enemy }, heard);
+                Collider(scene, "b", new Vector2(0.5f, 0), new[] { CollisionGroups.Enemy },
+                    new[] { CollisionGroups.Player }, heard);
+                // The ghost overlaps both but carries no group and collides with none, so it is
+                // never heard and never hears.
+                Collider(scene, "ghost", new Vector2(0.25f, 0), new CollisionGroups[0],
+                    new CollisionGroups[0], heard);
+
+                scene.Frame();
+
+                // Each side's tags meet the other's groups, so the pair set must not swallow the
+                // second direction: one line per side, in whichever order Tick visits them.
+                Assert.Equal(2, heard.Count);
+                Assert.Contains("a hits b", heard);
+                Assert.Contains("b hits a", heard);
+                Assert.DoesNotContain(heard, line => line.Contains("ghost"));
+                Assert.Equal("", scene.Errors);
+            }
+        }
+
+        [Fact]
         public void NoEventOnceApartOrUnregisteredAndAMovedColliderIsFoundInItsNewRoom()
         {
             using (var scene = new Scene())
@@ -83,6 +112,14 @@
                 a.Unregister();
                 scene.Frame();
                 Assert.Equal(2, heard.Count);
+
+                // Registering again puts a back where it stands, next to b, so events resume, and
+                // only once for the one frame.
+                a.Register();
+                scene.Frame();
+                Assert.Equal(3, heard.Count);
+                Assert.Equal("a hits b", heard[2]);
+                Assert.Equal("", scene.Errors);
             }
         }
 
@@ -106,6 +143,32 @@
                 // ChangeTags throws.
                 Assert.Throws<EnumException>(() =>
                     collider.ChangeTags(new[] { (CollisionGroups)40 }, new CollisionGroups[0]));
+                // 35 is the first value past the composites, and a bad value is rejected in the
+                // collides-with list just as in the groups list.
+                Assert.Throws<EnumException>(() =>
+                    collider.ChangeTags(new[] { (CollisionGroups)35 }, new CollisionGroups[0]));
+                Assert.Throws<EnumException>(() =>
+                    collider.ChangeTags(new CollisionGroups[0], new[] { (CollisionGroups)40 }));
+            }
+        }
+
+        [Fact]
+        public void EmptyListsGiveNoTagsAndRepeatedOrOverlappingGroupsAddEachBitOnce()
+        {
+            using (var scene = new Scene())
+            {
+                RectCollider collider = scene.Make("c").AddComponent<RectCollider>();
+                // A repeated group and a composite that already holds a single group each give
+                // their bits once.
+                collider.ChangeTags(new[] { CollisionGroups.Player, CollisionGroups.Player },
+                    new[] { CollisionGroups.zCharacters, CollisionGroups.Enemy });
+                Assert.Equal(CollisionTags.Player, collider.CollisionTags);
+                Assert.Equal(CollisionTags.Player | CollisionTags.Enemy, collider.CollidesWithTags);
+
+                // Empty lists clear what the previous call set instead of keeping it.
+                collider.ChangeTags(new CollisionGroups[0], new CollisionGroups[0]);
+                Assert.Equal((CollisionTags)0, collider.CollisionTags);
+                Assert.Equal((CollisionTags)0, collider.CollidesWithTags);
             }
         }
     }
